When a model file is loaded, anything inside an entity's attributes, subEntities or targets collection that cannot be read is dropped without a word. A misspelt tag or an element from a newer schema disappears, and the next save makes the loss permanent.

Please have the load report each such element as unexpected XML, while still reading the siblings that follow it. A reference that is recognised as an entity moniker but cannot be used, for example because its name is missing, should not also be called unexpected. Valid files must load exactly as they do now.

The three loops that read an entity's collections all end in the same fallback. If none of the known forms produces an object, the branch commented "Skip if we have read nothing" calls SerializationUtilities.Skip and the loop carries on. Moving past the element is right, because otherwise the loop would meet it again, but nothing in those branches records that content was discarded.

That matters because this is a load path for files that get saved again. Whatever is skipped never becomes part of the model, so a later save has nothing to write for it. A user who mistypes one tag sees an entity with one attribute fewer and no hint why. The information needed for a good message is at hand in the fallback, since the reader is still positioned on the offending element.

Take an element entityAttribut with the name Id inside the attributes collection, where the tag is a typo. Today neither the attribute form nor the link form yields an instance, the fallback runs, Skip consumes the element and the result carries no trace of it. With the new code the same fallback first raises UnexpectedXmlElement with the reader on entityAttribut and then skips it. The next sibling is reached in the same way as before.

I want to reuse UnexpectedXmlElement instead of inventing a text. It already exists among the serialization messages, and it takes just the context and the reader, so the message can speak about the element the reader stands on. This is probably also what happens to an unknown child directly under the entity: ReadChildElements returns on an unrecognised name without consuming it, which leaves the decision to its caller. Using the same message makes both levels look alike to the user.

Order is the first detail to get right. The report has to come before the skip, because afterwards the reader is on whatever follows and the message would blame an innocent element. I put the two steps into one small helper, SkipUnexpectedElement, so that no loop can get them the wrong way round. The helper skips in every case and reports only while the result has not failed, so an already failed load is not given one more message and the reader still moves forward.

The attributes loop can use that helper directly. Its fallback is reached only when neither the attribute form nor the link form came back, and it never asks for a moniker. An entity moniker placed in that collection is simply out of place, and calling it unexpected is accurate.

The other two loops need more care, because there a null moniker has two meanings. Either the tag is not a moniker tag at all, or it is one and no moniker could be made from it. The second case probably comes from a missing name, and CreateMonikerInstance probably logs its own message for that; I should confirm this before relying on it. Reporting every null as unexpected would then give two messages for one mistake, and the second would be wrong, since a moniker is what belongs in subEntities.

A concrete pair shows the difference. A domainEntityMoniker without a name inside subEntities is skipped by the fallback today, and it will still be skipped there with no extra message, because its tag is recognised. A full domainEntity element named Order in the same place is also skipped silently today. It matches no moniker tag, so the new code reports it as unexpected before moving on. That second case is worth catching, because writing the sub-entity in full is an easy mistake for someone working on the file by hand.

To tell the two apart I considered checking whether the name attribute is present, or looking for a message added since the loop began. The first repeats in the loops a rule that belongs to moniker creation and would drift if that rule grew. The second ties control flow to how messages are stored. The tag itself is the cleaner question, and TryCreateMonikerInstance already answers it: it compares against MonikerTagName and then consults the table of descendant monikers. That answer is only locked inside the method that also creates the moniker.

So I move the tag lookup into TryFindMonikerClass and let TryCreateMonikerInstance call it. It returns true with a null derivedClass for this class's own tag, and true with the descendant's class info for a descendant's tag. The caller then picks either itself or the descendant's serializer. The comparison keeps its current-culture setting, the table is still built only when the own tag does not match and no table exists yet, and creation is still passed the same arguments. A valid moniker therefore takes the same route as before.

I deliberately return the class info and not a serializer. Returning a serializer would be a little shorter, but a failed cast to DomainEntitySerializer would then look like an unknown tag, which changes how a misconfigured directory surfaces. With the class info, that case still fails at the CreateMonikerInstance call, as it does now. The new lookup should not quietly alter it.

The fallback in the two reference loops goes through SkipUnreadReference, which fetches the entity serializer from the directory and asks whether the tag is a moniker tag. If the directory holds some other kind of serializer for entities, the cast gives null and I report the element. A possibly redundant message is better there than a silent loss, and the null check keeps the diagnostic itself from throwing. In the targets loop the bare moniker that works is handled before this point, with its own message about the full form, so that behaviour is untouched.

The visible consequence is that files with stray content now produce messages they did not produce before. That is the purpose, but I need to check that UnexpectedXmlElement is a warning and does not mark the result as failed. If it did, the loops would stop at the first stray element, because each of them tests Result.Failed. Nothing is written differently, so the file format stays as it is, and a file without stray elements never reaches the new reporting.

Tests should load an entity with an unknown element between two valid ones in each of the three collections, then check that both valid neighbours arrive and that exactly one unexpected-element message appears. A nameless moniker in subEntities and another in targets should produce no unexpected-element message. A moniker inside attributes should produce one. I would also load a moniker with a descendant's tag, if the model has such a class, to pin the lookup that moved, and a clean file to confirm that it stays free of new messages.

@@ -254,6 +254,46 @@
 		}
 
 		/// <summary>
+		/// Reports the current element as unexpected and moves the reader past it.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">Reader positioned on the element that could not be read.</param>
+		private static void SkipUnexpectedElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			// The message must be raised while the reader is still on the element.
+			if (!serializationContext.Result.Failed)
+			{
+				ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+			}
+			SerializationUtilities.Skip(reader);
+		}
+
+		/// <summary>
+		/// Moves the reader past an element of subEntities or targets that gave no link,
+		/// reporting it as unexpected unless it is an entity moniker.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="element">Entity that owns the collection being read.</param>
+		/// <param name="reader">Reader positioned on the element that could not be read.</param>
+		private static void SkipUnreadReference(SerializationContext serializationContext,
+			DomainEntity element, XmlReader reader)
+		{
+			DomainEntitySerializer entitySerializer = serializationContext.Directory.GetSerializer(DomainEntity.DomainClassId) as DomainEntitySerializer;
+			DomainClassInfo derivedClass;
+			if (entitySerializer != null
+				&& entitySerializer.TryFindMonikerClass(serializationContext, reader.LocalName, element.Partition, out derivedClass))
+			{
+				// A moniker tag (e.g. domainEntityMoniker) belongs here; what is wrong with it
+				// is reported when the moniker is created.
+				SerializationUtilities.Skip(reader);
+			}
+			else
+			{
+				SkipUnexpectedElement(serializationContext, reader);
+			}
+		}
+
+		/// <summary>
 		/// Check and read relationship nodes
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
@@ -302,8 +342,8 @@
 				}
 				else
 				{
-					// Skip if we have read nothing.
-					SerializationUtilities.Skip(reader);
+					// Neither an attribute nor a link to one: report it, then skip.
+					SkipUnexpectedElement(serializationContext, reader);
 				}
 			}
 		}
@@ -358,8 +398,8 @@
 				}
 				else
 				{
-					// Skip if we have read nothing.
-					SerializationUtilities.Skip(reader);
+					// Skip if we have read nothing, reporting anything but a moniker.
+					SkipUnreadReference(serializationContext, element, reader);
 				}
 			}
 		}
@@ -405,8 +445,8 @@
 					}
 					else
 					{
-						// Skip if we have read nothing.
-						SerializationUtilities.Skip(reader);
+						// Skip if we have read nothing, reporting anything but a moniker.
+						SkipUnreadReference(serializationContext, element, reader);
 					}
 				}
 			}
@@ -561,27 +601,14 @@
 			Moniker retVal = null;
 			if (serializationContext.Result.Failed == false && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
-				string xmlMkrTag = reader.LocalName;
-				if (String.Compare(xmlMkrTag, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
-				{
-					retVal = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-				}
-				else
-				{
-					// Built once on first use, like the derived class table, but abstract
-					// descendants are included because a moniker only names an element and creates
-					// nothing.
-					if (derivedClassMonikers == null)
-					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(xmlMkrTag, out derivedClass)
-						&& derivedClass != null)
-					{
-						DomainEntitySerializer derivedElementSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as DomainEntitySerializer;
-						retVal = derivedElementSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
+				DomainClassInfo derivedClass;
+				if (TryFindMonikerClass(serializationContext, reader.LocalName, partition, out derivedClass))
+				{
+					// The moniker of a descendant class is created by that class's own serializer.
+					DomainEntitySerializer monikerSerializer = derivedClass == null
+						? this
+						: serializationContext.Directory.GetSerializer(derivedClass.Id) as DomainEntitySerializer;
+					retVal = monikerSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
 			return retVal;
@@ -631,6 +658,34 @@
 			return retVal;
 		}
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+		/// <summary>
+		/// Checks whether an XML tag is the moniker tag of this class or of one of its descendants.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="xmlMkrTag">Local name of the XML element.</param>
+		/// <param name="partition">The partition.</param>
+		/// <param name="derivedClass">The descendant class the tag stands for, or null if it is this class's own tag or unknown.</param>
+		/// <returns>True if the tag is a known moniker tag.</returns>
+		private bool TryFindMonikerClass(SerializationContext serializationContext, string xmlMkrTag,
+			Partition partition, out DomainClassInfo derivedClass)
+		{
+			derivedClass = null;
+			if (String.Compare(xmlMkrTag, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+			{
+				return true;
+			}
+
+			// Built once on first use, like the derived class table, but abstract descendants are
+			// included because a moniker only names an element and creates nothing.
+			if (derivedClassMonikers == null)
+			{
+				ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+			}
+			return derivedClassMonikers.TryGetValue(xmlMkrTag, out derivedClass)
+				&& derivedClass != null;
+		}
+
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
